The MainWindow tests repeat the same setup in nearly every case. Each one spells out the single-line page tuples for its PDF, opens a window and adds files to it by hand, reads the page range straight out of the grid cell, and in the closing test sets the answer and closes the window twice in full. This noise hides what each test is about. It also means that when a file is added as setup, nothing checks that it was accepted. I want the tests to read as their intent, with the same assertions as today. Where a test adds a file only as setup, it should also confirm that the window accepted the file.

Half of the tests in this class start the same way. They write a PDF whose pages each carry one line of text at (72, 700), open a window, and queue the file. They then read state back from the grid. Each of these steps is written out in full every time. A page is written as `new[] { (72f, 700f, "one") }`, and the three-page document in the page-range test needs a second line just to list its tuples. Anyone who wants to know which pages a document has must read past the coordinates to find the text.

Page ranges are read from column 1 of the grid with `Ui.Run(() => window.dataGridView[1, 0].Value)`, in three places. The status column already has `Ui.Status(window, 0)`, so the range column is the one whose read is still spelled out by hand. The closing test has the same problem on a smaller scale. It sets `Ui.Answers` and then calls `Ui.Run(() => { window.Close(); return 0; })` twice, and only the answer differs between the two.

There is also a small gap behind the duplication. The unlock test and the page-range test both call `Ui.Run(() => window.AddFiles(new[] { pdf }))` and discard the result. If the window ever rejected the encrypted or three-page file, the tests would fail later on a row that does not exist, or check the wrong thing. They would not fail at the point where the file was refused. The add-files test shows that `AddFiles` reports rejections as a list of file names. Checking that this list is empty costs nothing and ties the failure to the step that caused it.

I am adding four private static helpers at the top of the class, each for one of these repeated steps. `WritePdf(folder, name, password, params string[] pages)` builds the path with `Path.Combine` and turns every page text into a one-element array of `(72f, 700f, text)`. `WindowWith(params string[] files)` opens a window, adds the files, asserts that nothing was rejected, and returns the window. `Range(window, row)` returns `dataGridView[1, row].Value` through `Ui.Run`. `CloseAnswering(window, answer)` sets `Ui.Answers` to that single answer and closes the window on the UI thread.

`WritePdf` takes the folder as a parameter instead of creating one itself. The add-files test needs its real PDF and its fake `notes.pdf` in the same folder. The other two tests simply pass `Pdfs.NewFolder()`. The pages are passed as `params string[]` and projected with `Select` and `ToArray`, which `System.Linq` already supports here. So `WritePdf(folder, "two.pdf", null, "one", "two")` passes exactly the two arrays `{ (72f, 700f, "one") }` and `{ (72f, 700f, "two") }` that are written out today. The password is passed through unchanged, whether it is null or "open sesame".

I considered a helper that writes the file and opens the window in one step. I decided against it. The add-files test needs to observe the return value of `AddFiles` itself, because it expects `notes.pdf` to come back. The unlock test needs the path of the file afterwards so it can open a fresh `PdfReader` on it. Keeping file creation and window setup separate lets the add-files test keep its direct `AddFiles` call and its exact assertion. `WindowWith` is used only where adding a file is setup rather than the thing under test.

`Range` returns `object`, as the current expression does. `Assert.Equal("1-2", Range(window, 0))` therefore resolves to the same comparison as before, with no cast that could throw if a cell ever held something other than a string. It takes the row index as a parameter to match the shape of `Ui.Status(window, 0)`, even though every current call passes 0.

Here is one example. In the add-files test, `Range(window, 0)` reads `dataGridView[1, 0].Value` after the two-page PDF is queued. It yields "1-2", as the inline read does now. In the unlock test, the same call after a successful unlock yields "1-1". In the page-range test it yields "1-3" after all three refused ranges. The values and the order of the assertions stay as they are.

The new check in `WindowWith` needs some care. The encrypted file in the unlock test is queued with the status "Encrypted", and the test reads that status from row 0 straight afterwards. A queued file is probably not in the rejected list, since that list is described as holding only files that are refused. So `Assert.Empty` should pass for it as it does for the plain three-page document. If `AddFiles` ever started refusing encrypted files, the test would now fail at setup with the file name in the message, instead of failing on the status read.

In the closing test, `CloseAnswering(window, "No")` followed by `Assert.False(window.IsDisposed)` does what the two lines before it did. The "Yes" call is the same. The `try`/`finally` that restores `Ui.Answers` to `{ "Cancel", "No", "OK" }` stays where it is. The helper sets the shared answers, so the test that calls it must still own the restore. Moving the restore into the helper would reset the answers between the two closes and hide the state the test relies on.

No test is dropped or loosened. The geometry test for `GraphicsPathHelper.CreatePath` and the title test do not share any of this setup, so they stay as they are. The comment in the add-files test about the range spanning every page still describes the assertion next to it. The header comment's note that column 1 holds the range is now reflected in `Range` as well.

What the tests pin down afterwards is the same set of facts as before. A non-PDF named `.pdf` is rejected by name. A two-page file gets "1-2". A wrong password leaves the file encrypted and the right one decrypts it on disk. Reversed, out-of-bounds and non-numeric ranges are refused and leave "1-3" with the whole-document flag set. Closing asks first and stays open on No. In addition, every file that a test adds as setup is now confirmed to have been accepted.

@@ -17,6 +17,34 @@
 {
     public class MainWindowTests
     {
+        // Writes a PDF with one line of text at (72, 700) on each page and returns its path.
+        private static string WritePdf(string folder, string name, string password, params string[] pages)
+        {
+            return Pdfs.Write(Path.Combine(folder, name), password,
+                pages.Select(text => new[] { (72f, 700f, text) }).ToArray());
+        }
+
+        // Opens a window, adds the files and checks that none of them is rejected.
+        private static MainWindow WindowWith(params string[] files)
+        {
+            MainWindow window = Ui.NewWindow();
+            Assert.Empty(Ui.Run(() => window.AddFiles(files)));
+            return window;
+        }
+
+        // Column 1 of the grid holds a row's page range.
+        private static object Range(MainWindow window, int row)
+        {
+            return Ui.Run(() => window.dataGridView[1, row].Value);
+        }
+
+        // Answers the close prompt with the given button and asks the window to close.
+        private static void CloseAnswering(MainWindow window, string answer)
+        {
+            Ui.Answers = new[] { answer };
+            Ui.Run(() => { window.Close(); return 0; });
+        }
+
         [Fact]
         public void MainWindow_OpensWithUnregisteredTitle()
         {
@@ -37,7 +65,7 @@
         public void AddFiles_QueuesPdfs_AndRejectsOtherFiles()
         {
             string folder = Pdfs.NewFolder();
-            string pdf = Pdfs.Write(Path.Combine(folder, "two.pdf"), null, new[] { (72f, 700f, "one") }, new[] { (72f, 700f, "two") });
+            string pdf = WritePdf(folder, "two.pdf", null, "one", "two");
             string text = Path.Combine(folder, "notes.pdf");
             // This file has a .pdf name but holds plain text.
             File.WriteAllText(text, "not a PDF");
@@ -47,16 +75,15 @@
             Assert.Equal(new[] { "notes.pdf" }, Ui.Run(() => window.AddFiles(new[] { pdf, text })));
             Assert.Equal(1, Ui.Run(() => window.dataGridView.Rows.Count));
             // A new row's range spans every page, here "1-2".
-            Assert.Equal("1-2", Ui.Run(() => window.dataGridView[1, 0].Value));
+            Assert.Equal("1-2", Range(window, 0));
             Assert.Equal(pdf, window.transferItems[0].FilePath);
         }
 
         [Fact]
         public void Unlock_WrongPasswordKeepsFileEncrypted_RightOneUnlocksIt()
         {
-            string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "secret.pdf"), "open sesame", new[] { (72f, 700f, "hidden") });
-            MainWindow window = Ui.NewWindow();
-            Ui.Run(() => window.AddFiles(new[] { pdf }));
+            string pdf = WritePdf(Pdfs.NewFolder(), "secret.pdf", "open sesame", "hidden");
+            MainWindow window = WindowWith(pdf);
             Assert.Equal("Encrypted", Ui.Status(window, 0));
             // The row is made current before Unlock, which takes only a password.
             Ui.Run(() => window.dataGridView.CurrentCell = window.dataGridView[0, 0]);
@@ -68,7 +95,7 @@
             Assert.Equal(MessageTip.FILE_DECRYPTED, Ui.Status(window, 0));
             // Once unlocked, the page count is known, so the range becomes "1-1". The fresh
             // PdfReader below checks that the file on disk is no longer encrypted.
-            Assert.Equal("1-1", Ui.Run(() => window.dataGridView[1, 0].Value));
+            Assert.Equal("1-1", Range(window, 0));
             using (var reader = new PdfReader(pdf))
             {
                 Assert.False(reader.IsEncrypted());
@@ -78,17 +105,15 @@
         [Fact]
         public void SetPageRange_RefusesBadRanges_AndKeepsTheOldOne()
         {
-            string pdf = Pdfs.Write(Path.Combine(Pdfs.NewFolder(), "three.pdf"), null,
-                new[] { (72f, 700f, "1") }, new[] { (72f, 700f, "2") }, new[] { (72f, 700f, "3") });
-            MainWindow window = Ui.NewWindow();
-            Ui.Run(() => window.AddFiles(new[] { pdf }));
+            string pdf = WritePdf(Pdfs.NewFolder(), "three.pdf", null, "1", "2", "3");
+            MainWindow window = WindowWith(pdf);
 
             // The three ranges are reversed, past the last of 3 pages, and not a number.
             foreach (string range in new[] { "3-2", "2-4", "two-3" })
             {
                 Assert.False(Ui.Run(() => window.SetPageRange(0, range)));
             }
-            Assert.Equal("1-3", Ui.Run(() => window.dataGridView[1, 0].Value));
+            Assert.Equal("1-3", Range(window, 0));
             // Each refused range leaves the old range in place and the whole-document flag still
             // set.
             Assert.True(window.transferItems[0].TransferAllPagFlag);
@@ -100,12 +125,10 @@
             MainWindow window = Ui.NewWindow();
             try
             {
-                Ui.Answers = new[] { "No" };
-                Ui.Run(() => { window.Close(); return 0; });
+                CloseAnswering(window, "No");
                 Assert.False(window.IsDisposed);
 
-                Ui.Answers = new[] { "Yes" };
-                Ui.Run(() => { window.Close(); return 0; });
+                CloseAnswering(window, "Yes");
                 Assert.True(window.IsDisposed);
             }
             finally
